Random idles and random attacks are drawn afresh each time, so a character can yawn twice running or swing the same attack several times in a row, which looks mechanical. Add a per-character setting, off by default and settable from the inspector, under which a random idle or random attack is never the clip picked just before it, as long as another playable one is listed. While it is on, listed names the character has no clip for should be passed over whenever such an alternative exists. With the setting off, picks must behave as they do today.

Both random picks work the same way today. The idle one indexes `randomIdles` with `Random.Range(0, randomIdles.Count)`, and the attack one, when `isAttackAnimRandom` is set, takes `Random.Range(0, anims.attackAnimations.Count)`. Neither keeps any record of the previous result, so each draw is independent and the clip that has just played is as likely as any other.

With the short lists a character tends to have, that shows quickly. Take random idles "yawn", "stretch" and "look", with "stretch" as the last one picked. The present line draws 0, 1 or 2, so one time in three the character stretches again. For two attacks, "slash" and "stab", a second "slash" comes up half the time. A player sees a loop, although the whole point of listing several clips is variety.

Some games may want plain independent draws, and with only two clips a no-repeat rule turns into strict alternation, which an opponent can read. So I make this a choice per character: a public bool beside `maxVelocity` and `isMovementAnimation`, false by default. Unity shows it in the inspector, and components already saved in scenes or prefabs have no value for it, so they take the default.

WalkAnimations is the other natural home, since `isAttackAnimRandom` lives there. I keep the option here because it governs how this component picks, not which clips exist, and because the memory it relies on has to be here anyway. It also keeps the work to one class.

The simplest technique would be to redraw until the result differs, but that never ends when every entry has the same name, and it needs a guard for a single entry. Shifting the index past the previous one is cheaper, yet it compares positions and not clips: a list that names "slash" twice to make it more frequent could still play it twice running. I therefore collect the indices whose name differs from the last clip and draw among those. A small list of ints per pick is nothing for something that happens once per idle or attack.

Names the character has no clip for need care. In `playRandomIdle` a failed `playClip` restarts the timers, so such an entry merely costs a wait. Under the new rule it could do worse: with "stretch" and a misspelt second name, the misspelt one would be the only alternative after every "stretch", and every other turn would be lost. So an alternative also has to pass `isAnimationKeyOk`. The result is that, with the option on, unplayable names are skipped whenever a different playable one exists, which is a visible effect and belongs in the option's description.

If no alternative is left, the pick falls back to the present draw over the whole list. That covers a single-entry list, a list with one playable name, and a list repeating one name. The character repeats itself, which is better than not idling or attacking at all. The fallback also means the option can never turn a pick that works today into no pick.

With the setting on, the first example becomes this: the last clip is "stretch", the alternatives are indices 0 and 2, `Random.Range(0, 2)` selects one of the two, and the result is "yawn" or "look" with equal chance. For "slash" and "stab" after a "slash", index 1 is the only alternative, so "stab" follows. With the setting off, both cases make exactly one `Random.Range(0, clips.Count)` call with the same bounds as now, so the odds and the number of random draws do not change.

I keep two memories, one for idles and one for attacks, because an attack between two idles should not make the character forget which idle it showed. One memory is enough for both idle lists: `randomIdles1` and `randomIdles2` may name the same clip, and since I compare names, a "yawn" from the first idle is also avoided right after changing to the second. The memory is written on every pick even while the option is off, so switching it on during play takes effect from the next pick.

What counts as the previous clip is the previous random pick. An attack asked for by its index goes directly through `playAttackAnimation(int index)` and leaves the attack memory alone. I considered recording the clip further down, where the attack is really played, but NetworkAnimationManager overrides both that overload and `actualPlayAttackAnimation`, and whether those always reach the base versions on the picking client would have to be checked. Recording at the moment of choosing does not depend on it.

The same class overrides `playRandomIdle` as well. If it mirrors the call and lets each client pick for itself, clients probably already show different idles, and each would then avoid its own repeats; if it sends on one choice, the rule holds for that choice. Either way no signature changes, the new helpers are private, and existing overrides and callers such as MovementController compile and run as before.

A test should pin down a few things. With the option on and three playable idles, a long series of picks has no two equal neighbours and still reaches all three. With one entry, or one name listed twice, the clip keeps playing. With two playable names and one missing, the missing one is never chosen. With two random attacks, the picks alternate. With the option off and the random seed fixed, the sequence equals what `Random.Range` over the full count gives.

@@ -10,6 +10,8 @@
 /// endRandomIdle, endAttackAnimation and playJumpFlyingAnimation from the clip's end.
 /// Every animation call is virtual: NetworkAnimationManager and MultiplayerAnimationManager mirror
 /// them to the other clients.
+/// Random idles and random attacks are independent draws, unless avoidRandomRepeats asks for a
+/// clip other than the one picked just before.
 /// </summary>
 public class AnimationManager : MonoBehaviour {
 
@@ -27,6 +29,15 @@
 	/// attack) plays.
 	/// </summary>
 	public bool isMovementAnimation = false;
+
+	/// <summary>
+	/// When true, a random idle is never the random idle picked just before it, and a random
+	/// attack never the random attack picked just before it, as long as the list names another clip
+	/// that the character has. Names without a clip are passed over as long as there is such
+	/// another clip. With only two clips the picks alternate. When false every pick is an
+	/// independent draw over the whole list.
+	/// </summary>
+	public bool avoidRandomRepeats = false;
 
 	private Animation _animation;
 	/// <summary>
@@ -36,6 +47,16 @@
 	/// </summary>
 	private float scaleSpeedFactor = 1.0f;
 	private bool isInIdle2 = false;
+	/// <summary>
+	/// The random idle picked last, from either idle (the two lists may share clips); null before
+	/// the first pick.
+	/// </summary>
+	private string lastRandomIdle = null;
+	/// <summary>
+	/// The random attack picked last; attacks asked for by index do not count. Null before the
+	/// first pick.
+	/// </summary>
+	private string lastRandomAttack = null;
 
 	private WalkAnimations getWalkAnimations()
 	{
@@ -101,6 +122,46 @@
 			Invoke("playRandomIdle", Random.Range(anims.idleMinTimeRange, anims.idleMaxTimeRange));
 		}
 	}
+
+	#region random picks
+
+	/// <summary>
+	/// The index of a random clip of the list, which becomes the last clip. With
+	/// avoidRandomRepeats it is a clip other than the last one when there is one to play.
+	/// </summary>
+	private int pickRandomIndex(IList<string> clips, ref string lastClip)
+	{
+		int index = -1;
+		if (avoidRandomRepeats) {
+			index = pickOtherIndex(clips, lastClip);
+		}
+		if (index < 0) {
+			index = Random.Range(0, clips.Count);
+		}
+		lastClip = clips[index];
+		return index;
+	}
+
+	/// <summary>
+	/// The index of a random clip that the character has and that is not the last clip; -1 when
+	/// there is none. Clips are compared by name, so a clip listed twice is not its own
+	/// alternative.
+	/// </summary>
+	private int pickOtherIndex(IList<string> clips, string lastClip)
+	{
+		List<int> others = new List<int>();
+		for (int i = 0; i < clips.Count; i++) {
+			if (clips[i] != lastClip && isAnimationKeyOk(clips[i])) {
+				others.Add(i);
+			}
+		}
+		if (others.Count == 0) {
+			return -1;
+		}
+		return others[Random.Range(0, others.Count)];
+	}
+
+	#endregion
 
 	#region scale
 
@@ -235,7 +296,7 @@
 		stopIdleTimers();
 		WalkAnimations anims = getWalkAnimations();
 		List<string> randomIdles = isInIdle2 ? anims.randomIdles2 : anims.randomIdles1;
-		string randomIdle = randomIdles[Random.Range(0, randomIdles.Count)];
+		string randomIdle = randomIdles[pickRandomIndex(randomIdles, ref lastRandomIdle)];
 		if (!playClip(randomIdle, 1.0f)) {
 			startIdleTimers();
 		}
@@ -341,7 +402,7 @@
 		WalkAnimations anims = getWalkAnimations();
 		int index = 0;
 		if (anims.isAttackAnimRandom) {
-			index = Random.Range(0, anims.attackAnimations.Count);
+			index = pickRandomIndex(anims.attackAnimations, ref lastRandomAttack);
 		}
 		playAttackAnimation(index);
 	}
